In the currency and tevkifat loads, the check for a successful response is spread over nested conditions, and the empty-list fallback is written twice in each. Make each load state its success condition and its fallback once, so the rule is easy to read, with the same results as today.

Both loads follow the same rule: keep ICERIK only when Status is HttpStatusCode.OK and DURUM equals the OKEY message, and otherwise end up with a list that is never null. The code hides that rule. Two ifs are nested with nothing between them and no else, so they are really one condition. The fallback also appears twice. Dovizler substitutes a new list inside the inner if and again in its return, while the tevkifat callback substitutes one inside the inner if and then checks TevkifatList for null straight afterwards.

I join the two tests with && and let the final fallback do all the work. The order of the operands matters: Status stays first, so EnumsHelper.GetMessage is still evaluated only for an OK status. A shared generic helper for both loads is tempting, but one load fills a lazy field and the other sets a property inside InvokeAsync, and the common part shrinks to a single condition once flattened. A helper would add more indirection than it saves.

Take a response with status OK, a matching DURUM and a null ICERIK. Today the inner ?? produces the empty list and the later fallback has nothing to do. Afterwards dovizler or TevkifatList receives null and the next statement turns it into an empty list. For TevkifatList that null lasts only until the following statement in the same synchronous callback, before StateHasChanged. With status InternalServerError, neither version assigns from the response: dovizler becomes empty at the return, and TevkifatList keeps the list it already holds.

The comment above the return lists only a failed request and a DURUM mismatch as reasons for dovizler being null, so it has to mention a null ICERIK as well. A test should pin down four cases for each load: a filled ICERIK, a null ICERIK, a wrong DURUM and a status other than OK. It should also check that a second read of Dovizler after a failure sends no new request.

@@ -82,16 +82,15 @@
                 if (dovizler == null)
                 {
                     var DovizlerResult = Api.Send<List<DovizResultModel>>(EndPoints.DovizGetInfos, null);
-                    if (DovizlerResult.Status == HttpStatusCode.OK)
+                    if (DovizlerResult.Status == HttpStatusCode.OK
+                        && DovizlerResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.OKEY))
                     {
-                        if (DovizlerResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.OKEY))
-                        {
-                            dovizler = DovizlerResult.Response?.ICERIK ?? new List<DovizResultModel>();
-                        }
+                        dovizler = DovizlerResult.Response?.ICERIK;
                     }
                 }
-                // If the request failed or DURUM did not match, dovizler is still null here and
-                // becomes an empty list, so later reads return it without calling the API again.
+                // If the request failed, DURUM did not match or ICERIK was null, dovizler is still
+                // null here and becomes an empty list, so later reads return it without calling
+                // the API again.
                 return dovizler ?? (dovizler = new());
             }
         }
@@ -107,16 +106,13 @@
                 // dispatcher, so the result is marshalled back through InvokeAsync.
                 _ = InvokeAsync(() =>
                 {
-                    if (tevkifatResult.Status == HttpStatusCode.OK)
+                    if (tevkifatResult.Status == HttpStatusCode.OK
+                        && tevkifatResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.OKEY))
                     {
-                        if (tevkifatResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.OKEY))
-                        {
-                            TevkifatList = tevkifatResult.Response?.ICERIK ?? new List<TevkifatModel>();
-                        }
+                        TevkifatList = tevkifatResult.Response?.ICERIK;
                     }
 
-                    if(TevkifatList == null)
-				        TevkifatList = new List<TevkifatModel>();
+                    TevkifatList ??= new List<TevkifatModel>();
 
                     StateHasChanged();
 
